Drivers cannot tell a trip that has just come in from one that was already in their list. The shared trip store knows when the feed brings a trip it did not hold, but keeps no record of it. A freshly dispatched job is therefore easy to overlook in a long list.

Views should be able to ask whether a trip is new and to say that the driver has seen it, with the other views told. The first load counts as nothing new; trips that later loads bring do count. A picked up trip counts as seen.

The store already works out, for a moment, exactly what the views need. In the feed handler, Known says whether Trips held the id before the incoming trip is written. After that, a known trip goes to OnStatusUpdated and an unknown one only sets Added. Added is a single flag for the whole batch and carries no id. The hook OnUpdateTrips, which it probably leads to, takes the full dictionary, so a view receiving it has no way to pick out the arrival.

The reload loses the same information in another way. It clears Trips and fills it again from the server's list, so any difference between the old and the new content is gone by the time a view looks. A trip that was dispatched while the feed was interrupted and then turns up on a refresh is just as new to the driver as one the feed delivers, so both paths have to record it.

I keep a set of ids, NewTripIds, next to the dictionary and guard it with the same lock on Trips, because the two must agree at every moment. I considered a flag on Trip itself, but both the feed and the reload replace the Trip object under its id, so the flag would vanish with the next change of a trip nobody has looked at yet. It would also mean touching a type that probably belongs to the protocol. I also considered passing the new ids through another virtual hook, but then every view would have to keep its own memory of what is unseen, while this class exists so that the views share one state.

Take a store that has loaded trips A and B when the feed brings C. Under the present lines Known is false, C goes into Trips and Added becomes true; afterwards A, B and C look alike. Under the new lines C also goes into NewTripIds, so IsNewTrip("C") answers true and IsNewTrip("A") answers false. Suppose a reload then returns A, C and D. Today Trips simply holds those three. With the change C stays new, D becomes new because it is not among the ids held before the clear, and B, which was never in NewTripIds, leaves Trips.

The first load needs its own rule. Without one, every trip would be new at sign-in and the mark would mean nothing. An empty Trips is not a reliable sign of a first load, since a driver may well start the day with no trips and get the first one on a refresh. So I use a Loaded flag that is set only after a list has actually been taken in; a load that returns null leaves it alone. If the feed brings trips before any load has succeeded, they are marked as new, and the first successful load keeps those marks for the trips it still contains.

A mark has to end as well as begin. MarkTripSeen takes the id out and, only if it was there, calls OnStatusUpdated outside the lock, so that the other views sharing the store can redraw the trip; a second call does nothing. Picking a trip up is proof enough that the driver knows it, so the branch that sets Status1 to Delivery clears the mark before its existing OnStatusUpdated, and the views get one notification rather than two. RemoveTrip drops the mark together with the trip. If the same id comes back later, it counts as new again, which I think is right, because it has re-entered the list.

Existing callers keep what they have. PickupDeliverTrip, RemoveTrip and UpdateFromObject keep their signatures, and no hook that fires today fires more or less often on those paths. TripsBaseViewModel has members of the same names that probably forward to this store, so it will need similar forwards for the two new methods before a page can show a badge; that is separate work.

Tests should pin down that the first load marks nothing, that an empty first load followed by a reload with one trip marks that trip, and that a mark survives both a feed change to the same trip and a reload that still contains it. They should also check that a removed trip is no longer new, that a pickup clears the mark, and that MarkTripSeen calls OnStatusUpdated once for a new trip and not at all for a known one.

@@ -20,6 +20,12 @@
         private Azure.InternalClient ListeningClient;
 
         /// <summary>
+        /// The trips the driver has not seen yet; guarded by the lock on Trips, like Loaded.
+        /// </summary>
+        private readonly HashSet<string> NewTripIds = new HashSet<string>();
+        private bool Loaded;
+
+        /// <summary>
         /// The store of the driver signed in now; the server's feed goes to it.
         /// </summary>
         private static TripsBaseViewModelInstance Current;
@@ -58,9 +64,17 @@
             {
                 lock (Trips)
                 {
+                    var Held = new HashSet<string>(Trips.Keys);
                     Trips.Clear();
                     foreach (var Trip in List)
+                    {
                         Trips[Trip.TripId] = Trip;
+                        // The first load is the starting point; only later ones bring new trips.
+                        if (Loaded && !Held.Contains(Trip.TripId))
+                            NewTripIds.Add(Trip.TripId);
+                    }
+                    NewTripIds.IntersectWith(Trips.Keys);
+                    Loaded = true;
                 }
             }
             lock (Trips)
@@ -89,6 +103,8 @@
                     {
                         Known = Trips.ContainsKey(Trip.TripId);
                         Trips[Trip.TripId] = Trip;
+                        if (!Known)
+                            NewTripIds.Add(Trip.TripId);
                     }
                     if (Known)
                         OnStatusUpdated(Trip);
@@ -139,17 +155,45 @@
                 OnBoard.Status1 = STATUS.Delivery;
                 OnBoard.Pieces = Trip.Pieces;
                 OnBoard.Weight = Trip.Weight;
+                lock (Trips)
+                    NewTripIds.Remove(Trip.TripId);
                 OnStatusUpdated(OnBoard);
             }
             else
                 RemoveTrip(Trip.TripId);
         }
 
+        /// <summary>
+        /// Whether the trip came in by the feed or a later load and has not been seen yet.
+        /// </summary>
+        public bool IsNewTrip(string tripId)
+        {
+            lock (Trips)
+                return NewTripIds.Contains(tripId);
+        }
+
+        /// <summary>
+        /// The driver has seen the trip; the views are told if it was new until now.
+        /// </summary>
+        public void MarkTripSeen(string tripId)
+        {
+            Trip Seen;
+            lock (Trips)
+            {
+                if (!NewTripIds.Remove(tripId) || !Trips.TryGetValue(tripId, out Seen))
+                    return;
+            }
+            OnStatusUpdated(Seen);
+        }
+
         public void RemoveTrip(string tripId)
         {
             bool Removed;
             lock (Trips)
+            {
                 Removed = Trips.Remove(tripId);
+                NewTripIds.Remove(tripId);
+            }
             if (Removed)
                 OnRemoveTrip(tripId);
         }
